The service desk list for a session marks which desk is the default, but that desk can turn up anywhere in the list, so every client has to search for it. Return default desks first, with all other desks keeping their present relative order.

GetServiceDesks reads rows from dbo.wsGetServiceDesks and adds each desk to the end of lsServDesk, so the list simply follows the row order. The org_serv_desk_default column is used only to set IsDefault; it has no influence on position. A client that wants to preselect or show the default desk at the top must scan the list itself. The procedure may already sort its rows, which still has to be checked, but nothing in this loop promises an order.

I want the placement settled here, where the flag is already at hand, and not in the procedure, whose other users, if any, I would have to check. Sorting the finished list on IsDefault with a stable LINQ ordering would give the same result. I prefer to place each desk as it is read, because the rule is then explicit and does not lean on sort stability. A counter of the default desks read so far doubles as the index for the next one: a default desk is inserted there, any other desk goes to the end as today.

Take three rows: Alpha with 'N', Beta with 'Y', Gamma with 'N'. Today the list is Alpha, Beta, Gamma; with the new placement it is Beta, Alpha, Gamma. If the data marks two desks, say Alpha 'Y', Beta 'N', Gamma 'Y', today's order is Alpha, Beta, Gamma and the new one is Alpha, Gamma, Beta, so the defaults also keep their order among themselves. With no 'Y' row the counter stays at zero and the order is exactly the row order.

The test for the flag stays the exact text 'Y', and the ID and REF casts are unchanged. The web service calls GetServiceDesks(req) and needs no change, since the signature stays; only the order differs. A client that relies on row positions would notice, which is the intended difference, so the summary should state the order. Tests should pin down a default in the middle, two defaults, and none.

@@ -143,6 +143,8 @@
 		/// <summary>
 		/// Reads the desks for a session straight from the database through dbo.wsGetServiceDesks
 		/// rather than the bus, and logs the whole request object rather than a nested payload.
+		/// Default desks come first in the result; default desks among themselves, and the other
+		/// desks among themselves, keep the order in which the procedure returned them.
 		/// </summary>
 		public GetServiceDesksResponse GetServiceDesks(GetServiceDesksRequest req)
 		{
@@ -156,6 +158,8 @@
 			// SessionId is typed decimal with precision 26 and scale 0.
 			dm.AddParameter("SessionId",SqlDbType.Decimal,ParameterDirection.Input,26,0,req.SessionID);
 			List<ServiceDesk> lsServDesk = new List<ServiceDesk>();
+			// Number of default desks read so far, which is also the index for the next one.
+			int defaultCount = 0;
 			using (SqlDataReader reader = dm.ExecuteDataReader("dbo.wsGetServiceDesks",CommandType.StoredProcedure))
 			{
 				while(reader.Read())
@@ -164,10 +168,20 @@
 					// Only the exact text 'Y' marks the default desk; 'y', 'N', NULL and any other
 					// value give false. ID and REF are cast directly, so each row needs a non-null
 					// decimal ID and a non-null string REF.
-					servDesk.IsDefault = reader["org_serv_desk_default"].ToString()=="Y";
+					bool isDefault = reader["org_serv_desk_default"].ToString()=="Y";
+					servDesk.IsDefault = isDefault;
 					servDesk.ServiceDeskID = (decimal)reader["ID"];
 					servDesk.ServiceDeskName = (string)reader["REF"];
-					lsServDesk.Add(servDesk);
+					// A default desk goes ahead of all other desks, behind any earlier default.
+					if (isDefault)
+					{
+						lsServDesk.Insert(defaultCount, servDesk);
+						defaultCount++;
+					}
+					else
+					{
+						lsServDesk.Add(servDesk);
+					}
 				}
 				reader.Close();
 			}
